In the additional-devices dialog the "% kwoty" column proposes wrong shares. When an empty share is opened for typing, 100 is always proposed, even if rows above already give part of that symbol, so accepting it overshoots 100. Choosing a symbol again in an already filled row counts that row's own old share against it, and a row with a leftover share can stay underneath. The same leftover appears after choosing a DU symbol again. The proposed share should always be what the rows above leave free for that symbol, with nothing proposed when nothing is left and no stale row below.

The form is meant to help the user split 100 % of a symbol over several rows, and the arithmetic for that is already present in several handlers. They do not agree on what the remainder is, though, and the place the user meets most often does not compute one at all. That place is the "% kwoty" case of dg_BeforeEdit: if the share cell is empty, it writes a flat 100, whatever the rows above already hold for the same symbol.

That matters because the share cell is regularly empty by the time the user reaches it. The "Symbol DU" branch of dg_CellButtonClick clears ProcKwoty after a DU symbol is picked, and its own comment says the empty cell is then prefilled with 100. So the remainder that dg_AfterEdit carefully puts into the new row is thrown away by the next choice, and the replacement is correct only for a symbol's first row.

Take symbol A with 30 in its only row. dg_AfterEdit finds a total of 30, which is below 100, and adds a row with A and 70. The user picks a DU symbol in that second row, which clears the 70. Opening the share cell then yields 100 under the present lines, and accepting it brings A to 130. With the new lines the rows above hold 30, the cell gets 70, and the total is exactly 100.

The "Słownik" branch has a different fault. It writes the chosen symbol, calls dg_AfterEdit, and only then sums shares over every row except the last grid row, on the assumption that the last row is the one being filled. That holds while the user works in the entry row. It fails when the symbol is chosen in a row that is already complete, because dg_AfterEdit then appends a row and the current one is no longer last.

Suppose the first row is A with 60 and a definition, followed by an entry row with A and 40, and the user picks A again in the first row. TestSySlow sees 60 and lets it through. dg_AfterEdit finds the row still complete, so it leaves a fresh row with A and 40 beneath. The loop then counts the row's own 60 and writes 40 into it. The result is 40 and 40, with the DU fields of the first row blank. Nothing stands above that row, so the right proposal is 100 and there should be no row below until it is completed.

Both faults come from the same unclear question: which rows count. The answer I want is that only rows above the one being filled count. dg_AfterEdit removes everything below the current row, as the comment at its total says, so a share further down is about to disappear and must not influence the proposal. Counting every other row would look natural, but after a DU symbol is picked again in a row that held 60 it would subtract the stale 40 beneath and offer 60 on the strength of a row that does not survive.

So I put the sum in one private method, ResztaProcentow, which takes a symbol and a grid row index and returns 100 minus the shares of that symbol in the rows before that index. For the row being filled the index is e.Row. For the row dg_AfterEdit is about to append it is e.Row + 1, which includes the row just completed. TestSySlow passes dg.Rows.Count - 1 and compares the result with zero, which is the same range and the same condition it has now.

I considered changing only the literal 100 in dg_BeforeEdit. That would fix the most visible symptom but would need yet another copy of the summing loop, next to the ones in the symbol branch, in both sides of dg_AfterEdit and in TestSySlow. The symbol branch is wrong precisely because its copy has a slightly different bound, so one rule in one place is part of the cure here rather than tidying.

The order of the calls also has to change. In the "Słownik" branch I clear the DU fields and set the share first, then call dg_AfterEdit. The definition is blank by then, and dg_AfterEdit should append only after a complete row, so it trims what is below and adds nothing. That completeness check deserves a look while testing, since the approach leans on it. In the "Symbol DU" branch the share is cleared before the call for the same reason.

This has a small visible consequence: after a DU symbol is chosen again in a complete row, no entry row appears until the new share is typed. I think that is right, because the old entry row was worked out from a share that had just been erased. Once the user enters the share, dg_AfterEdit runs again and adds the next row with a remainder that matches.

The remainder can also be zero or negative, for instance when A already holds 120 above. Today the symbol branch would write -20 and the share cell would offer 100, neither of which helps. I write a proposal only when the value is greater than zero and otherwise leave the cell empty. Writing 0 would be worse than nothing, since a zero share could be accepted by accident without disturbing the total. In dg_AfterEdit the test for a positive remainder is equivalent to the present test for a total below 100, so a blank row still follows at 100 or more.

A row without a readable percentage counts as zero in the shared method, as dg_AfterEdit and TestSySlow already treat it. The symbol branch currently uses decimal.Parse, so an empty share in a matching row throws and the empty catch skips the reset of the DU fields as well. With TryParse that particular route is gone. I keep the surrounding try, because cell reads and writes there could still fail for other reasons and I have no wish to alter that tolerance here.

Nothing changes for the code that opens the dialog. It calls Pokaz(this) and receives a DSSchematyDekretacji, and neither the method nor the dataset's shape is touched. Both the WN and MA tables get the same remainder, because the sum reads the grid and not a particular table; the trimming of the rows below and the appending of the new row stay separate for each side, as they are now.

A test should pin down the two sequences above on both sides: 30 followed by a cleared row must offer 70, and choosing A again over a completed 60 must give 100 with no row beneath. A symbol's first row should still be offered 100, and a second symbol B placed after a finished A should also start from 100, since shares of other symbols do not count. I would add the case of 120 above, where the share cell must open empty, and picking a DU symbol again in a complete row, which must leave the share empty and nothing below it.

@@ -149,32 +149,25 @@
                     {
                         grid[e.Row, e.Col] = ob.sySlow;
 
-                        dg_AfterEdit(sender, e);
-
                         // DU ustalony automatycznie z KS na podstawie % kwoty
                         try
                         {
-                            string sySlow = ob.sySlow;
-                            decimal procent = 0;
-                            // Sums the shares this symbol already has in every row except the last
-                            // grid row and offers the remainder, e.g. 60 and 25 leave 15. A
-                            // percentage that doesn't parse, such as an empty one, throws, and the
-                            // catch then skips the four assignments below.
-                            for (int i = grid.Rows.Fixed; i < grid.Rows.Count - 1; i++)
-                            {
-                                if (grid[i, "SySlow"].ToString() == sySlow)
-                                    procent += decimal.Parse(grid[i, "ProcKwoty"].ToString());
-                            }
+                            // Offers what the rows above leave free for this symbol, e.g. 60 and
+                            // 25 leave 15; the old share of this row doesn't count.
+                            decimal reszta = ResztaProcentow(ob.sySlow, e.Row);
                             // Picking a symbol resets the DU part of the row, so its definition
                             // and DU symbol have to be chosen again.
                             grid[e.Row, "DUSymbolObraz"] = "";
                             grid[e.Row, "DUSymbol"] = "";
-                            grid[e.Row, "ProcKwoty"]= (100 - procent).ToString();
+                            grid[e.Row, "ProcKwoty"] = reszta > 0 ? reszta.ToString() : "";
                             grid[e.Row, "DUSymbolAlg"] = "";
                         }
                         catch
                         {
                         }
+
+                        // Runs after the reset, so no new row is computed from the old share.
+                        dg_AfterEdit(sender, e);
                         
 
                         
@@ -192,13 +185,14 @@
                         grid[e.Row, e.Col] = szukaj.I_DajKlucz();
                         grid[e.Row, "DUSymbolObraz"] = (szukaj as INazwaSkr).DajNazweSkr();
 
-                        // dg_AfterEdit runs while the old percentage is still in the row; the
-                        // percentage is then cleared so a new share must be entered, and
-                        // dg_BeforeEdit prefills 100 when that empty cell is edited.
-                        dg_AfterEdit(sender, e);
-
+                        // The percentage is cleared so a new share must be entered, and
+                        // dg_BeforeEdit prefills the symbol's remainder when that empty cell is
+                        // edited. dg_AfterEdit runs afterwards, so it adds no row based on the
+                        // old share.
                         // czyszczenie procentów
                         grid[e.Row, "ProcKwoty"] = "";
+
+                        dg_AfterEdit(sender, e);
                     }
 
                     break;
@@ -256,7 +250,8 @@
 
                     case "% kwoty":
                         // With the list-chosen definition the share waits for its DU symbol;
-                        // otherwise an empty share is prefilled with 100 before editing starts.
+                        // otherwise an empty share is prefilled before editing starts with what
+                        // the rows above leave free for the symbol, if anything is left.
                         if (grid[e.Row, "DUSymbol"].ToString() == "" && grid[e.Row, "DUSymbolAlg"].ToString() == "Symbol DU wybrany z listy")
                         {
                             e.Cancel = true;
@@ -264,7 +259,12 @@
                         else
                         {
                             if (grid[e.Row, "ProcKwoty"].ToString() == "")
-                                grid[e.Row, "ProcKwoty"] = 100;    // domyślna wartość $ składnika
+                            {
+                                // domyślna wartość % składnika
+                                decimal reszta = ResztaProcentow(grid[e.Row, "SySlow"].ToString(), e.Row);
+                                if (reszta > 0)
+                                    grid[e.Row, "ProcKwoty"] = reszta;
+                            }
                         }
 
                         break;
@@ -361,28 +361,21 @@
             }
 
             
-            // The total includes the edited row itself, since every row below it was removed
-            // above.
+            // The remainder is taken for the row after the edited one, so the edited row itself
+            // counts; every row below it was removed above.
             if (strona == Strona.WN)
             {
                 string sySlow = grid[e.Row, "SySlow"].ToString();
-                decimal procent = 0;
-                for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
-                {
-                    // A row without a percentage (cleared when its symbol is chosen) counts as 0.
-                    decimal procentWiersza;
-                    if (grid[i, "SySlow"].ToString() == sySlow && decimal.TryParse(grid[i, "ProcKwoty"].ToString(), out procentWiersza))
-                        procent += procentWiersza;
-                }
+                decimal reszta = ResztaProcentow(sySlow, e.Row + 1);
                 // Below 100 the new row gets the same symbol and the remainder; it is grid row
                 // e.Row + 1 because nothing follows e.Row any more. For example, 30 in a symbol's
                 // only row adds a row with that symbol and 70. At 100 or more a blank row is added
                 // for the next symbol.
-                if (procent < 100)
+                if (reszta > 0)
                 {
                     ds.FKSchematyDefDUWN.AddFKSchematyDefDUWNRow(ds.FKSchematyDefDUWN.NewFKSchematyDefDUWNRow());
                     grid[e.Row + 1, "SySlow"] = sySlow;
-                    grid[e.Row+1, "ProcKwoty"] = 100 - procent;
+                    grid[e.Row + 1, "ProcKwoty"] = reszta;
                 }
                 else
                     ds.FKSchematyDefDUWN.AddFKSchematyDefDUWNRow(ds.FKSchematyDefDUWN.NewFKSchematyDefDUWNRow());
@@ -391,19 +384,12 @@
             {
                 // Same steps as the WN branch, on the MA table.
                 string sySlow = grid[e.Row, "SySlow"].ToString();
-                decimal procent = 0;
-                for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
-                {
-                    // A row without a percentage (cleared when its symbol is chosen) counts as 0.
-                    decimal procentWiersza;
-                    if (grid[i, "SySlow"].ToString() == sySlow && decimal.TryParse(grid[i, "ProcKwoty"].ToString(), out procentWiersza))
-                        procent += procentWiersza;
-                }
-                if (procent < 100)
+                decimal reszta = ResztaProcentow(sySlow, e.Row + 1);
+                if (reszta > 0)
                 {
                     ds.FKSchematyDefDUMA.AddFKSchematyDefDUMARow(ds.FKSchematyDefDUMA.NewFKSchematyDefDUMARow());
                     grid[e.Row + 1, "SySlow"] = sySlow;
-                    grid[e.Row + 1, "ProcKwoty"] = 100 - procent;
+                    grid[e.Row + 1, "ProcKwoty"] = reszta;
                 }
                 else
                     ds.FKSchematyDefDUMA.AddFKSchematyDefDUMARow(ds.FKSchematyDefDUMA.NewFKSchematyDefDUMARow());
@@ -576,9 +562,20 @@
         /// </summary>
         private bool TestSySlow(string symbol)
         {
+            return ResztaProcentow(symbol, dg.Rows.Count - 1) == 0;
+        }
+
+        /// <summary>
+        /// Returns what the grid rows above the given row leave free of 100 % for the symbol; 60
+        /// and 25 above give 15. The row itself and the rows below it don't count, because
+        /// dg_AfterEdit removes the rows below an edited one. The result is zero or negative when
+        /// the symbol has no share left.
+        /// </summary>
+        private decimal ResztaProcentow(string symbol, int wiersz)
+        {
             decimal procent = 0;
 
-            for (int r = dg.Rows.Fixed; r < dg.Rows.Count - 1; r++)
+            for (int r = dg.Rows.Fixed; r < wiersz; r++)
             {
                 // A row without a percentage counts as 0.
                 decimal procentWiersza;
@@ -586,7 +583,7 @@
                     procent += procentWiersza;
             }
 
-            return procent == 100;
+            return 100 - procent;
         }
 
         /// <summary>
